Searching phone rows by number only works when the user types the number exactly as it was stored. A phone saved as "91 555-12-34" is not found by "915551234", and the reverse search fails too, so a phone can look missing when it is there. Callers should be able to ask for a search that ignores spaces, hyphens, dots, slashes, brackets and plus signs on both sides, over all rows or within the phones of one trabajador. Existing searches must keep returning what they return today unless a caller asks for the new behaviour.

The present search in readByDesc compares TraTelNro with the typed text through a like with a wildcard on each side. Both sides are upper-cased and have their accents folded, which is a sensible treatment for names and descriptions. For a phone number it misses the variation that matters most: the same number can be written with spaces, hyphens, dots or brackets, or with none of them. Nothing in the condition evens that out, so the punctuation takes part in the match.

Take a row whose TraTelNro is "91 555-12-34" and a search for "915551234". The present condition asks whether the stored text contains the run 915551234. It does not, because a space and two hyphens interrupt it, and the row is left out. Turn it round, with "915551234" stored and "91 555-12-34" typed, and the pattern contains characters that the stored value lacks. That misses as well. Only a fragment that happens to span no separator, such as "555", is found in both rows.

The simplest remedy is to strip separators in every search, but I don't want that. The controller calls readByDesc with a text and a row count, and some users may rely on typing a hyphen to find numbers written with one. So the two-argument form stays, and it passes false to a three-argument form that takes ignorarSeparadores. For false, the condition comes out with the same text as today, so those callers get the same rows.

I also consider a settable property on the container. It would avoid another signature, but it makes the result of a read depend on something set earlier and elsewhere. The container is also a list that callers fill and then walk, so a switch left on it would be easy to overlook. An argument at the call says plainly which kind of search is meant, and it fits the way searchText and rows are already passed.

The second half of the need is the search inside one trabajador. The controller calls readByCodTrabajador with nothing but the code, so a caller who wants to know whether a given number is already there has to load that trabajador's phones and compare the texts itself, meeting the same separator problem. An overload with a text and the flag covers this. It has no row limit, because the phones of one TraOrden are probably few.

Both searches need the same condition, so I move it out of readByDesc into one private method, filtroNumero, which returns the condition without a leading where. The caller then joins it with where or with and, depending on what its query already holds. Two copies of the accent folding would soon drift apart, and this folding contains literals that are easy to mistype. Keeping one copy also makes it simple to check that the plain mode is unaltered.

For the column side I wrap TraTelNro in one replace call per separator. The query already uses translate, and there is a well-known Oracle idiom that deletes characters by giving translate a shorter target list. I avoid it because it leans on one product's reading of unequal lists. A replace with an empty replacement deletes the character in Oracle, where the empty literal counts as null, and in SQL Server as well. Nesting seven calls is ugly to read in a trace but has no surprises.

The typed text is cleaned in C# rather than in SQL, character by character with a StringBuilder. This shortens the statement and, more importantly, lets me see whether anything is left before I build the condition. Converter.fixString still receives the text last, just before it goes into the literal, exactly as it does now. Both sides read the same constant, SEPARADORES, so a character cannot be removed on one side and kept on the other.

With the flag set, the first example works out as follows. The column expression turns "91 555-12-34" into "915551234", the typed "915551234" stays as it is, and the like succeeds. In the reverse case the typed "91 555-12-34" becomes "915551234" and matches the stored value directly. A partial text such as "555 12" becomes "55512", which is contained in both. With the flag off, "915551234" against "91 555-12-34" still fails, as it does now.

An edge case needs a decision: a text made only of separators, for example "-". With the flag off it remains an ordinary search for a hyphen. With the flag on nothing remains after cleaning, and I treat that like an empty searchText, which today skips the filter and returns all rows. The alternative, a pattern of two wildcards, would come close to the same result but would drop rows where TraTelNro is null. The length test therefore has to come after the cleaning, not before it.

Ignoring separators also makes matches run across groups. The text "5512" finds "91 555-12-34" with the flag on, because the hyphen between 555 and 12 no longer counts, and it does not find it with the flag off. That is the point of the option, though it does mean somewhat broader results for short fragments. Letters are kept, so a stored "555 ext. 12" becomes "555ext12" and is still found by "ext 12".

The plus sign belongs in the set because an international prefix may be written with or without it. Removing it makes "+34 915551234" and "34915551234" equal. It does not make "0034" equal to "+34", and I leave that alone: it is a question of dialling rules rather than of punctuation, and guessing at it could join numbers that differ. A null searchText still fails, as it does now when its length is read.

The row limit needs no work of its own. As its comment says, a positive value has DBFormatter cut the result to the first rows, and that step still follows the building of the query, so the limit applies to the filtered rows. On cost, the present pattern already begins with a wildcard and wraps the column in functions, so an ordinary index probably doesn't help it today. The extra replace calls add some work per row, and only when the flag is on.

Tests should pin the default first: the two-argument search for "915551234" must not return a row stored as "91 555-12-34", and an empty text must return everything. With the flag on, both directions of that pair should match, each of the seven separators should be tried once, and "-" should return all rows. For the trabajador search, two different TraOrden values holding the same number should show that only the requested one comes back, with an empty text loading all of its phones. These need a real database, since the matching happens there.

@@ -3,7 +3,8 @@
  * methods build a select; the inherited read passes the reader to load, which creates one
  * Net07TrabajadorTelefonosDataBase per row sharing this container's database access.
  * getTelefonoTrabajadorSec queries through dataBaseAccess directly and closes its own reader in
- * finally.
+ * finally. Searches by phone number can ignore the separators in it, so that "91 555-12-34" and
+ * "915551234" find each other.
  */
 using System ;
 using System.Data.OleDb;
@@ -11,6 +12,7 @@
 using System.Data.OracleClient;
 using System.Data.SqlClient ;
 using System.Data.Common ;
+using System.Text ;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
 using NumberUtil = VelvoRia.Utils.NumberUtil;
@@ -22,6 +24,10 @@
 	/// </summary>
 	public class Net07TrabajadorTelefonosDataBaseContainer : GenericDataBaseContainer
 	{
+        // Characters that only group the digits of a phone number. None of them may be a quote,
+        // because each one is written into a query as a literal.
+        private const String SEPARADORES = " -./()+";
+
         public Net07TrabajadorTelefonosDataBaseContainer(DataBaseAccess dataBaseAccess)
             : base(dataBaseAccess)
 		{	
@@ -36,15 +42,22 @@
 
 		public void readByDesc(String searchText, int rows)
 		{
+			readByDesc(searchText, rows, false);
+		}
+
+		/// <summary>
+		/// Loads the rows whose phone number contains searchText. With ignorarSeparadores the
+		/// separators count on neither side, so "915551234" finds "91 555-12-34".
+		/// </summary>
+		public void readByDesc(String searchText, int rows, bool ignorarSeparadores)
+		{
 			String query = "select * from net07trabajadortelefonos";
-            if (searchText.Length > 0)
-            {
-                // Filters on the phone number text, upper-cased and stripped of accents on both
-                // sides. An empty searchText skips the filter and returns all rows.
-                query = query
-                    + " where translate(upper(TraTelNro),'ÁÉÍÓÚÜÑ','AEIOUUN') like "
-                        + "translate(upper('%"
-                            + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+            String filtro = filtroNumero(searchText, ignorarSeparadores);
+
+            // An empty searchText gives no filter and returns all rows.
+            if (filtro.Length > 0)
+            {
+                query = query + " where " + filtro;
             }
 
 			// A rows value of zero or less leaves the result unlimited. A positive value has
@@ -64,6 +77,24 @@
 																	
 			read(query);
 		}
+
+        /// <summary>
+        /// Loads the phone rows of one TraOrden whose number contains searchText, in no set order.
+        /// searchText and ignorarSeparadores work as in readByDesc.
+        /// </summary>
+        public void readByCodTrabajador(int codigo, String searchText, bool ignorarSeparadores)
+        {
+            String query = "select * from net07trabajadortelefonos where TRAORDEN = "
+                + NumberUtil.toString(codigo);
+            String filtro = filtroNumero(searchText, ignorarSeparadores);
+
+            if (filtro.Length > 0)
+            {
+                query = query + " and " + filtro;
+            }
+
+            read(query);
+        }
 
         /// <summary>
         /// Returns the largest TraTelTip stored for trabajador plus one; for example, stored values
@@ -119,6 +150,47 @@
             }
         }
 
+        // Builds the condition on the phone number text, upper-cased and stripped of accents on
+        // both sides. Returns an empty text when there is nothing to search for, which includes a
+        // searchText made only of separators when these are ignored.
+        private static String filtroNumero(String searchText, bool ignorarSeparadores)
+        {
+            String columna = "TraTelNro";
+            String texto = searchText;
+
+            if (ignorarSeparadores)
+            {
+                // One replace per separator, nested around the column.
+                foreach (char separador in SEPARADORES)
+                {
+                    columna = "replace(" + columna + ",'" + separador + "','')";
+                }
+                texto = quitarSeparadores(texto);
+            }
+
+            if (texto.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return "translate(upper(" + columna + "),'ÁÉÍÓÚÜÑ','AEIOUUN') like "
+                + "translate(upper('%"
+                    + Converter.fixString(texto) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+        }
+
+        private static String quitarSeparadores(String texto)
+        {
+            StringBuilder resultado = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (SEPARADORES.IndexOf(c) < 0)
+                {
+                    resultado.Append(c);
+                }
+            }
+            return resultado.ToString();
+        }
+
         internal override void load(NotNullDataReader reader)
         {
             // Reads until the reader is exhausted, creating one element per row. Each element's
